Pressing the close button on the new-mastering window while its animation is playing shuts the window at once, so an impatient player may never see the full awards or the newly reached map. The first press during the animation should instead jump straight to the final result and keep the window open. The next press, or any press after the animation has ended, should close it as today.

Button_Close pays no attention to the animation: it goes straight to the closeAction check and then closes the window. The disabled window then kills whatever is left of imageAppearanceSequence in OnDisable. The icon part alone waits 1.5 s after the counters finish, fades out over 0.5 s, swaps the sprite and fades back in over 0.4 s. Anyone who presses early therefore loses the reveal the window is there for, and the only other choice is to sit through it.

The button already expresses impatience, so I let it mean "show me the result" while the sequence is active and "close" otherwise. A separate skip button would need wiring in the window's layout and would leave the present button just as abrupt. The check for a live sequence already exists in OnDisable, so I move it into IsAnimationRunning and use it in both places. DOTween kills a tween on completion by default, so an inactive sequence means there is nothing left to skip.

For the jump itself I considered completing the sequence through DOTween. The sprite swap is a callback inside the sequence, though, and a plain Complete does not fire those, so the old map could remain on screen. Killing the sequence and writing the end state directly is easier to verify: the three award texts come from the already formatted strings in _windowData, the icon gets IconCurrentMap, and its alpha returns to 1. The price is that the end state now lives in two places, so I leave a comment beside the icon steps saying that ShowFinalState must match them.

Take a press halfway through the fade-out, with the icon at alpha 0.3 and still showing the last map. Today closeAction runs and the window goes away. With the new lines the icon becomes the current map at alpha 1, the texts hold their full amounts, closeAction is not run and the window stays. A second press finds the sequence inactive and closes normally. A press after the sequence has ended takes the closing path immediately, exactly as now. ShowFinalState sets only text, sprite and colour, so it does not reactivate an award text that is hidden.

The lobby manager opens this window, and the one difference for it is timing: its close callback may arrive one press later, but still once per close. If something other than the player's button calls Button_Close, such as a back-key handler, it would also need two calls during the animation; that still has to be checked. A test should pin down that the first press mid-sequence leaves the callback uncalled and shows the final texts and sprite, that the second press calls it once, and that a press after completion closes straight away.

@@ -96,6 +96,7 @@
 
         // The icon change is appended after the counters finish: it waits 1.5 s, fades out over
         // 0.5 s, swaps to the current map sprite, and fades back in over 0.4 s.
+        // ShowFinalState must leave the icon and the award texts as this sequence ends.
         imageAppearanceSequence
             .AppendInterval(1.5f)
             .Append(IconMap.DOFade(0, 0.5f))
@@ -170,10 +171,18 @@
     }
 
     /// <summary>
-    /// Runs the close callback, if there is one, and then closes the window through the controller.
+    /// While the animation is playing, a press only jumps to its final state and the window stays
+    /// open. Otherwise, it runs the close callback, if there is one, and then closes the window
+    /// through the controller.
     /// </summary>
     public void Button_Close()
     {
+        if (IsAnimationRunning())
+        {
+            ShowFinalState();
+            return;
+        }
+
         if (closeAction != null)
         {
             this.closeAction();
@@ -185,9 +194,32 @@
 
     DG.Tweening.Sequence imageAppearanceSequence;
 
+    /// <summary>
+    /// The sequence is killed automatically when it completes, so it is active only until then.
+    /// </summary>
+    private bool IsAnimationRunning()
+    {
+        return imageAppearanceSequence != null && imageAppearanceSequence.IsActive();
+    }
+
+    /// <summary>
+    /// Stops the sequence and shows what it would have ended with: the full award amounts and the
+    /// opaque icon of the current map.
+    /// </summary>
+    private void ShowFinalState()
+    {
+        imageAppearanceSequence.Kill();
+
+        TextGold.text = _windowData.TextGold;
+        TextMoney.text = _windowData.TextMoney;
+        TextTickets.text = _windowData.TextTickets;
+        IconMap.sprite = _windowData.IconCurrentMap;
+        IconMap.color = new Color(IconMap.color.r, IconMap.color.g, IconMap.color.b, 1f);
+    }
+
     private void OnDisable()
     {
-        if (imageAppearanceSequence != null && imageAppearanceSequence.IsActive())
+        if (IsAnimationRunning())
         {
             imageAppearanceSequence.Kill();
         }
